When the requested size and start position reach past the end of the input, the decoder treats bytes beyond the data as readable, so it can throw or decode stray bytes. It should stop at the input's real end; requests that fit must decode as before.

Initialize works out where reading ends from outputPosition plus outputSize alone and never compares that with how much input there is. Both _valueReadEnd and _valueLoadEnd come from that sum, so a size that overshoots marks missing bytes as readable. This is easy to get wrong from outside: PngDecoder code builds a BitStream with a start position of 7 and a separate length, and the end then lies 7 bytes past that length. If a buffer holds exactly that many bytes, the overrun is real.

Take 20 bytes of input, position 7 and size 20. Today the end is 27 and the read end is 20. Bulk reads cover 8 bytes, as the comment's example shows, so one starting at 14 is allowed and needs bytes up to 21, which do not exist. With the end held to the input size, the end is 20, 13 bytes are available and the read end is 13. A bulk read at 7 still fits, and one at 14 is refused.

Limiting the end is not enough on its own. With 5 bytes of input, position 0 and size 20, a test on outputSize still passes, and 5 - 8 + 1 in uint wraps to 4294967294, which would permit bulk reads everywhere. The test therefore has to look at the bytes actually available. I prefer settling this once in Initialize to checking bounds on each refill, since that path runs often and already depends on these two limits. I also prefer it to rejecting the request, because running out of input is probably already handled during refills, and a shortened input can then still yield its leading values.

When the request fits, the available count equals outputSize and both limits come out as they do now. A start past the input gives a negative count, so bulk reads stay off and the load end lies before the start. I still have to check that _inputSizeUint32 is set before Initialize runs on every path. Tests should pin down the two examples above, a start past the end, and a request ending exactly at the last byte that decodes the same values as today.

@@ -162,7 +162,12 @@
 
 	void Initialize(uint outputSize, int outputPosition)
 	{
-		var endPosition = (long)outputPosition + outputSize; // Count to End
+		// The requested size can reach past the input. The end stops at the last input byte then,
+		// and the refills treat the rest like any other exhausted input.
+		long endPosition = Math.Min((long)outputPosition + outputSize, _inputSizeUint32); // Count to End
+
+		// Equals outputSize when the request fits; negative when the start is already past the input.
+		long availableSize = endPosition - outputPosition;
 
 		_range = 254; // 0b1111_1110
 		_value = 0;
@@ -171,9 +176,11 @@
 		_valueIsExhausted = false;
 		_inputValuePosition = outputPosition;
 
-		// Example: position 0 and size 20 give end 20 and read end 13, so the last bulk read
-		// starts at 12 and covers bytes 12 to 19. Sizes of 8 or less disable bulk reads.
-		_valueReadEnd = outputSize > 8 ? (uint)endPosition - 8 + 1 : (uint)outputPosition;
+		// Example: position 0 and 20 available bytes give end 20 and read end 13, so the last
+		// bulk read starts at 12 at the latest and covers bytes 12 to 19. With 8 or fewer
+		// available bytes bulk reads are disabled, which also keeps the subtraction from
+		// wrapping around when the end lies below 8.
+		_valueReadEnd = availableSize > 8 ? (uint)endPosition - 8 + 1 : (uint)outputPosition;
 		_valueLoadEnd = (uint)endPosition;
 
 		FillValue();
